A label's text is filled from the localization data only once, when it is built, in whatever language the menu had then. If the player later switches language, show and hide update the stored language code, but the label goes on showing the old language's text. The measured text height also stays based on that old text. Labels that carry a number, such as the level-select total score, have the same problem. Labels should follow the current language whenever they are shown, hidden or measured, and keep their number.

Right now the label's text is written exactly once. Each constructor calls getObj, which sets Text.text from getNode(). getNode() builds the element name from globLang and nodeName. The integer overload appends " " + x to that text. After that, nothing writes Text.text again. show and hide both start with globLang=MainMenu.lang, so the stored language code follows the menu. The label's content does not follow it. The public field ends up naming one language while the label shows another. That assignment looks like a start on language switching that was never finished.

Here is a concrete case. A label is built while MainMenu.lang is "en" with node "credits", so it holds the joined en_credits contents. The player then picks "ru", and the menu calls show. globLang becomes "ru", the label moves on screen, and it still reads the en_credits text. getTextHeight measures Text.text, so the credits height comes from the English text too. A level-select label built with x = 120 shows the English text followed by " 120", and it keeps doing so after the switch.

The fix is to refill the label when the language it was filled in differs from MainMenu.lang. The existing assignment in show and hide is the natural place to hook this. I will replace it with a small helper. The helper compares globLang to MainMenu.lang, and only when they differ does it update globLang and rewrite Text.text. Doing the work only on a change matters because getNode parses nothing new but still walks GetElementsByTagName over the whole document. show is probably called every frame from the menu's GUI code, so an unconditional refill would run that search constantly.

Refilling needs to know whether the label carries an integer and which one. Today x exists only as a parameter of getObj(string, int), so it is lost after construction. I will keep it in two private fields, a flag and the value. I will also move the text composition into one private method that both getObj overloads and the refresh use. That keeps the "text, space, number" rule in a single place, so the refreshed text has exactly the shape of the original. The comment about the integer following the text moves with that rule. The result for the integer overload stays getNode() + " " + number, and C# formats an int field in that expression the same way as the int parameter, so initial texts do not change.

getTextHeight should refresh as well. The main menu returns credits.getTextHeight(1) to lay things out, possibly before it calls show. Measuring stale text there would size the layout for the wrong language. Calling the helper first makes the measurement match what will be displayed.

Edge cases. The constructors set globLang from MainMenu.lang and then call hide(). The helper sees equal strings there and does nothing, so construction does the same work as before. String comparison with != in C# compares values, so two equal codes from different sources do not trigger a refill. If MainMenu.lang is null both times, null != null is false, so that case is quiet too. globLang is public. If something assigns it directly, the next show or hide sees a mismatch and sets it back to MainMenu.lang, as the current assignment already does, and now also reloads the text. A language whose elements are missing gives an empty label, because getNode returns string.Empty when nothing matches. That matches what a fresh label in that language would show.

Callers keep the same signatures and call order. show, hide, setSize and getTextHeight take the same arguments, and the new fields and helpers are private. The only visible difference is the one wanted: after a language change, the next show, hide or getTextHeight puts the new language's text on the label. The file's header comment describes what show and hide do, so I will extend it to mention the refill, so that it stays accurate.

A test should build a label under one language, change MainMenu.lang, call show, and check that Text.text now equals the other language's joined elements. For the integer constructor, it should check that the text ends with a space and the original number after the switch. It should also pin down that calling show twice without a language change leaves Text.text untouched. Finally, getTextHeight called right after a switch should reflect the new text.

@@ -2,7 +2,8 @@
  * Binds a scene UILabel to localized text. Each constructor loads the Localization XML resource
  * and finds the label and the UI camera by name. It fills the label from elements named after the
  * language and node, then hides the label. show and hide move the label to a screen point or far
- * off screen, and setSize scales it.
+ * off screen, and setSize scales it. show, hide and getTextHeight first fill the label again if
+ * the menu language has changed since it was last filled.
  */
 using UnityEngine;
 using System.Xml; 
@@ -16,6 +17,8 @@
 	public string globLang;
 	private string nodeName;
 	private Vector3 position;
+	private bool hasNumber;
+	private int number;
 
 	public guiText(string nameLabel, string node){
 		nodeName=node;
@@ -60,15 +63,34 @@
 	private void getObj(string name) {
 		Text = GameObject.Find (name).GetComponent<UILabel>();
 		cameraDrawGui = GameObject.Find ("ui_camera").GetComponent<Camera>();
-		Text.text=getNode();
+		hasNumber=false;
+		Text.text=buildText();
 	}
 	
 	private void getObj(string name, int x){
 		Text = GameObject.Find (name).GetComponent<UILabel>();
 		cameraDrawGui = GameObject.Find ("ui_camera").GetComponent<Camera>();
+		hasNumber=true;
+		number=x;
+		Text.text=buildText();
+	}
+	
+	private string buildText() {
 		// The integer follows the localized text after a space, as with the total score on the
 		// level-select screen.
-		Text.text=getNode() + " " + x;
+		if(hasNumber) {
+			return getNode() + " " + number;
+		}
+		return getNode();
+	}
+	
+	private void updateLang() {
+		// A label filled before the menu language changed is filled again from the new
+		// language's elements, keeping its integer if it has one.
+		if(globLang != MainMenu.lang) {
+			globLang=MainMenu.lang;
+			Text.text=buildText();
+		}
 	}
 
 	private Vector3 setPosition(float x, float y) {
@@ -83,17 +105,18 @@
 	}
 	
 	public void show(float _x, float _y) {
-		globLang=MainMenu.lang;
+		updateLang();
 		Text.transform.position = setPosition(_x, _y);
 		
 	}
 	
 	public void hide() {
-		globLang=MainMenu.lang;
+		updateLang();
 		Text.transform.position = hidePosition();
 
 	}
 	public float getTextHeight(float textSize) {
+		updateLang();
 		// Example: a printed height of 1 on a 640-pixel-high screen gives 1 × 640 / 320 × 20 = 40.
 		return (Text.font.CalculatePrintedSize(Text.text, true, UIFont.SymbolStyle.None) * Screen.height / 320 * 20).y;
 
